On the post-battle summary card, the experience bar takes three seconds for every full level it passes, with no upper limit. A unit that jumps several levels from one fight therefore keeps the player watching the bar for a long time, and the wait grows with every level gained. Please limit the whole bar animation to six seconds. Longer runs should speed up evenly, still filling and wrapping through each level in turn. Gains that already fit within six seconds should look exactly as they do now, and the book's counter should keep its three seconds.

The pace of the experience bar comes from one constant, expAddDurationPerLevel, which is three seconds for a whole level. When a gain crosses a level, the time to top up the current bar is that constant times the missing share, every further full bar takes the constant as it stands, and the last partial bar takes its share again. Nothing looks at the sum, so the total is simply three seconds times the number of bars filled, however many there are.

Take a character with Exp 50 and MaxExp 100 who gains 560, where the next four levels need 120, 140, 160 and 180. The first bar needs 50 and takes 1.5 seconds. Three full bars follow at 3 seconds each, and the remaining 90 of 180 takes another 1.5 seconds, so the fill runs for 12 seconds. UIBattleSummary keeps a list of these cards, so one unit with a large gain probably holds up the whole summary, though that depends on how it plays its rows.

I want a ceiling on the total, not a shorter constant. Lowering expAddDurationPerLevel would also hurry small gains that read well today, and the book counter, which its comment describes as always running the full 3 seconds. Six seconds is a natural ceiling because it is two whole bars. A gain that crosses exactly one level fills at most the rest of the current bar and at most one bar after it, so it can never go over. Only gains that cross two or more levels can be affected, and only when their bars add up to more than two.

The speed-up has to be even, so I need the number of bars before the first tween is built, since the first duration already depends on it. A small helper can walk the levels once, add up the missing share of the current bar, one for each full bar and the fraction of the last, and return the smaller of the usual three seconds and six divided by that sum. The three durations in the level-crossing branch then use the returned value where they used the constant. A gain that stays inside the current level needs no help, as it cannot exceed one bar.

With the example above the helper counts 0.5 + 3 + 0.5 = 4 bars and returns 1.5 seconds per level. The fill becomes 0.75 seconds, then three bars of 1.5, then 0.75, which is 6 seconds in all. The case in the existing comment, Exp 80, MaxExp 100, gain 150 and a next requirement of 120, counts 0.2 plus 1 plus 10 over the following requirement. If that requirement is 140 the sum is about 1.27, six divided by it is above three, and the bar keeps its present pace of roughly 3.8 seconds.

I considered building the sequence as it is and then compressing it through its time scale. That would avoid the second walk over the levels, but the sequence is returned from here to be played as part of a larger one, and I would have to check how DOTween treats the time scale of a nested sequence. Plain durations leave no such question. The price is that the helper must split the gain exactly as the tween-building loop does, including a strict comparison, so that a remainder equal to the next requirement counts as the last bar. I will confirm that against the loop.

If the gain is zero and the bar is already full, the sum is zero and the float division gives infinity, so the minimum still returns three seconds. With a very large jump the individual bars become short, and the level-up effects that go with each wrap probably start to overlap. That seems acceptable next to a wait that keeps growing, but it is worth a look in the editor.

A test should pin the total for the 560 gain at six seconds within float tolerance, and the 150 gain at its present duration. It should also cover a gain that ends exactly on a level's requirement, and a single-level gain close to two full bars, which must not speed up. The comment on expAddDurationPerLevel has to say that its pace now holds only up to the ceiling, because otherwise its promise of 1.5 seconds for half a bar would be wrong for long runs.

@@ -31,9 +31,15 @@
         private const float delayTime = .1f;
         /// <summary>
         /// Seconds to fill one whole level's bar; partial fills take a proportional share, so half
-        /// a bar takes 1.5 seconds, while the book counter always runs the full 3 seconds.
+        /// a bar takes 1.5 seconds, while the book counter always runs the full 3 seconds. Gains
+        /// that would run past expAddMaxDuration fill faster than this.
         /// </summary>
         private const float expAddDurationPerLevel = 3f;
+        /// <summary>
+        /// Longest time in seconds that the experience bar may take in total. It equals two whole
+        /// bars, so a gain that crosses a single level never reaches past it.
+        /// </summary>
+        private const float expAddMaxDuration = 6f;
         /// <summary>
         /// Length of the level-up arrow and badge fades, also reused as the 0.2 second start delay
         /// of the HP/MP block in PlayTween.
@@ -258,7 +264,9 @@
                 // appended so they play one after another.
                 var lv = character.Level;
                 var currentLevelUpNeedExp = character.MaxExp - character.Exp;
-                float duration = expAddDurationPerLevel * currentLevelUpNeedExp / character.MaxExp;
+                // Taken before addExp is reduced below, so that every bar runs at the same pace.
+                float durationPerLevel = GetFillDurationPerLevel(addExp);
+                float duration = durationPerLevel * currentLevelUpNeedExp / character.MaxExp;
                 Logger.Log(duration);
 
                 expPeriodSequence.Append(DOTween.To(() => character.Exp, (int n) =>
@@ -283,7 +291,7 @@
                     var one = DOTween.To(() => 0, (int n) =>
                     {
                         exp.SetValue(n, refLevelUpNeedExp);
-                    }, refLevelUpNeedExp, expAddDurationPerLevel);
+                    }, refLevelUpNeedExp, durationPerLevel);
 
                     addExp -= currentLevelUpNeedExp;
                     lv += 1;
@@ -295,7 +303,7 @@
                 // Example: Exp 80, MaxExp 100, gain 150 and a next requirement of 120 fill 80 to
                 // 100 and leave 130. Then one full bar of 120 plays with a level-up, and finally
                 // 10 of the following level's bar.
-                float lastDuration = expAddDurationPerLevel * addExp / currentLevelUpNeedExp;
+                float lastDuration = durationPerLevel * addExp / currentLevelUpNeedExp;
                 int lastExp = currentLevelUpNeedExp;
                 expPeriodSequence.Append(DOTween.To(() => 0, (int n) =>
                 {
@@ -310,6 +318,32 @@
                 expPeriodSequence.OnComplete(() => expSound.Stop());
             }
             return expPeriodSequence;
+        }
+
+        /// <summary>
+        /// Seconds per whole bar for a gain that crosses at least one level. The bars are counted
+        /// the way PlayExp splits them; for example, half a bar, three full ones and another half
+        /// make 4 bars, which get 6 / 4 = 1.5 seconds each. Up to 2 bars keep the normal pace.
+        /// </summary>
+        private float GetFillDurationPerLevel(int addExp)
+        {
+            var lv = character.Level;
+            var needExp = character.MaxExp - character.Exp;
+            float bars = (float)needExp / character.MaxExp;
+
+            addExp -= needExp;
+            lv += 1;
+            needExp = character.GetMaxExpByLevel(lv);
+            while (addExp > needExp)
+            {
+                bars += 1;
+                addExp -= needExp;
+                lv += 1;
+                needExp = character.GetMaxExpByLevel(lv);
+            }
+            bars += (float)addExp / needExp;
+
+            return Mathf.Min(expAddDurationPerLevel, expAddMaxDuration / bars);
         }
 
         [Button]
